There is no direct way to clear a workset permission source. Today a caller has to know every id and pass them to deleteRecords, or know that writeAllRecords with an empty collection wipes everything. A plain "delete all records" operation is wanted so resetting the source is obvious and hard to get wrong.

The interface has a fine-grained delete, deleteRecords, which takes a collection of WorksetElementId values. It also has writeAllRecords, whose contract says all previous records are deleted before the given ones are written. Clearing the source is therefore possible only in two awkward ways. The caller can gather every id first, which means reading records and pulling ids out of them. Or the caller can rely on a side effect of writeAllRecords and pass it an empty collection, which reads like a mistake at the call site.

I want one obviously named operation. Adding a new member to the interface would force WorksetPermissionFileSource, and any other implementer, to grow a method. A default interface method would tie the project to a newer language version. A static extension class in the same file and namespace avoids both problems. Existing implementers and callers compile unchanged, and every caller holding an IWorksetPermissionSource gets deleteAllRecords(). Its body builds on the documented writeAllRecords contract, so clearing means exactly "overwrite with nothing". Each implementation keeps handling its own storage. The List<PermissionRecord> it needs comes from System.Collections.Generic, which the file already imports.

As an example, take a source holding records for two worksets. Today clearing it takes a readAll into a collection plus extracting both ids before calling deleteRecords, or an unexplained writeAllRecords(new List<PermissionRecord>()). With the helper, deleteAllRecords() ends with the same state, zero records, and a later readAll returns 0. On a source that is already empty, the call writes an empty set and still leaves zero records, so calling it twice is harmless.

The summary of deleteRecords gets a pointer to the new helper, so anyone reading the interface docs finds it next to the targeted delete. No signature or existing behaviour changes. A test should write two records, call deleteAllRecords, and check that readAll yields 0 and that readRecord for either id returns null. A second test should call it on an empty source and expect no exception.

@@ -40,7 +40,7 @@
         void writeRecords(ICollection<PermissionRecord> toWritePermRecords);
 
         /// <summary>
-        /// Delete workset permission records from the permission source.
+        /// Delete workset permission records from the permission source. To remove every record, use deleteAllRecords.
         /// </summary>
         /// <param name="toDeleteIds"> Ids of all the records that will be deleted. </param>
         void deleteRecords(ICollection<WorksetElementId> toDeleteIds);
@@ -52,4 +52,19 @@
         /// <param name="toWritePermRecords"> All the records that will be written. </param>
         void writeAllRecords(ICollection<PermissionRecord> toWritePermRecords);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IWorksetPermissionSource"/>.
+    /// </summary>
+    public static class WorksetPermissionSourceExtensions
+    {
+        /// <summary>
+        /// Delete every workset permission record from the permission source.
+        /// </summary>
+        /// <param name="permSource"> The permission source that will be cleared. </param>
+        public static void deleteAllRecords(this IWorksetPermissionSource permSource)
+        {
+            permSource.writeAllRecords(new List<PermissionRecord>());
+        }
+    }
 }
